Restoring a saved window layout is all-or-nothing today. If one attribute is missing or malformed, the whole restore stops with an exception. That happens with an older layout that lacks a virtual meter's WindowState or Mode, or with a hand-edited value like MajorTick="ten". Every window after that point stays unrestored, and a gauge can be created and then never shown.

Loading should restore everything it can. A missing value should keep a sensible fallback, and a malformed value should not abort the restore. The caller should still learn that part of the layout could not be read.

Load walks three kinds of entries under the Windows element: one MeterLog, any number of VirtualMeter entries and any number of Gauge entries. Every numeric, boolean and enum attribute goes straight through int.Parse, double.Parse, bool.Parse or System.Enum.Parse. Some reads have a string fallback, such as "0" for Top and Left, or the form's current value for the meter log. Many have none. The comments say it outright: WindowState, Mode, TrackValue and IsRandom on virtual meters are "read without a fallback value", as are the gauge value types, AutoRange, CombineFunction, CombineMeters and MajorTick. The method's own summary admits that a malformed value throws from the Parse calls.

The result is that Load is fragile in exactly the way a layout file invites. A file written before some attribute existed, or edited by hand, does not fail gracefully. The first bad value raises a FormatException or ArgumentException. Entries that come after it are never reached, and the exception escapes to whoever called Load. The main form loads the Windows element of a saved document this way, so one bad number can cost the user every window in the layout. The boolean return value is meaningless today because it can only ever be true.

The gauge path is the worst case. Load asks GaugeManager.GetGauge for a gauge of the saved Type first, then sets bounds and settings, and only at the very end calls Reload, sets MdiParent and calls Show. If MajorTick fails to parse, the gauge already exists with its bounds applied and its settings half applied, and is never shown. For a virtual meter, a failure after Top and Left leaves the meter moved, with its other settings and UpdateControls skipped.

What I want is per-value tolerance. Each attribute is read on its own. If it is absent or empty, the property gets the fallback it has today, or the current value where there was no fallback. If it is present but does not parse, the property also keeps that fallback, and a flag records the failure. Load then returns that flag instead of a hard-coded true. Callers get a meaningful answer, and the rest of the layout is restored regardless.

I distinguish missing from malformed on purpose. Missing attributes are the normal shape of older layouts. The comments already describe "defaults for older entries" for MinorTick, TickFrequency, ShowMax, ShowMin, MinValue and MaxValue, and FreqMode and VoltageType already fall back to the meter's current values "so entries lacking these attributes still load". Treating a missing attribute as a failure would make Load return false for perfectly reasonable old files. A value that is present but garbage is a different matter, and that is what the return value should report.

The mechanism is four small private readers, one each for int, double, bool and enum. Each takes the node, the attribute name, a typed fallback and a ref bool. Each looks the attribute up with XmlUtils.GetAttribute(n, name, ""), the same way Load already reads Key, and checks string.IsNullOrEmpty. Otherwise it uses int.TryParse, double.TryParse, bool.TryParse or Enum.TryParse<T>, clearing the flag only when parsing fails. The enum reader needs a struct constraint for Enum.TryParse<T>; T is given explicitly at each call to mirror the casts in the present code.

I considered wrapping each entry in a try/catch instead. That would keep the Parse calls, but one bad value would still throw away the good values in the same entry. For a gauge, catching after GetGauge would still leave a created-but-unshown form. Catching exceptions is also a clumsy way to validate expected input. The readers keep every assignment on one line, close to the present shape, and make the fallback for each property visible at the call site.

Parsing semantics for valid input stay as they are, which matters because Save writes with plain ToString in the current culture. int.TryParse and double.TryParse with no style argument use the same styles and culture as int.Parse and double.Parse. bool.TryParse accepts what bool.Parse accepts. Enum.TryParse<T> is case-sensitive by default and accepts names and numeric strings just as System.Enum.Parse(type, string) does. A layout that loads today assigns the same values after the change, and nothing about what Save writes changes.

Fallbacks are chosen so that each property keeps its present default wherever one exists. Top and Left stay 0 for both virtual meters and gauges. Min, Max, MinValue and MaxValue stay 0; MinorTick and TickFrequency stay 1; ShowMax and ShowMin stay false. Height and Width on gauges and all meter-log values still fall back to the form's current ones. Where there was no fallback, the reader falls back to the current value of the property it is about to assign, such as vm.WindowState, vm.VirtualMeter.Mode, vm.TrackValue or g.Settings.MajorTick. An unreadable value therefore leaves the property untouched.

The gauge Type needs separate treatment because there is no sensible fallback gauge. If Type is missing or does not name a GaugeTypeEnum value, the entry is skipped with continue before GetGauge is called, and the flag is cleared. No stray gauge is created, and later Gauge entries still load. The string attributes Meter1Key, Meter2Key and Symbol stay as they are, since they have nothing to parse.

The VirtualMeter key handling keeps its current behaviour. An entry without a Key, or whose key matches no open frmVirtual, is skipped silently, and that does not count as a failure, because it did not before either. I leave the direct use of Global.Instance.MDIParent in that step alone; it is outside this change.

Two examples. Take a VirtualMeter with Key="M1" and Top="10" but no WindowState, matching an open meter. Today Top and Left are assigned, then Enum.Parse gets the missing WindowState and throws (probably an ArgumentException for an empty or null value). Min, Max, Mode and the rest are skipped, UpdateControls never runs, any gauges below are lost, and the exception reaches the caller. With the readers, WindowState keeps its current value, every other setting is applied, UpdateControls runs, and Load returns true. Now take a Gauge with Type="…valid…" and MajorTick="ten". Today int.Parse throws after the gauge was created and positioned, so it is never shown. Afterwards MajorTick keeps the gauge's current value, all other settings apply, Reload, MdiParent and Show run, and Load returns false.

The comments need to follow. The header note should say that Load restores what it can. The Load summary should describe the new return value. The remarks about attributes "read without a fallback value" become false and must describe the current-value fallbacks instead. The closing remark "Reached only when no attribute failed to parse" has to go, since the end is now reached even when an attribute fails to parse. The differences a caller sees are that a missing attribute other than a gauge's Type no longer throws, and that malformed input or a missing Type yields false instead of an exception. The test that asserts Load returns true for a well-formed document keeps passing.

Tests should pin down several cases. A layout missing WindowState, Mode, TrackValue and IsRandom on a virtual meter must load and return true. A gauge with a non-numeric MajorTick must still be shown with its other settings applied while Load returns false. A gauge with an unknown Type must create no gauge while a following valid gauge still loads. A round trip of Save into Load must still return true.

@@ -4,7 +4,9 @@
  * and the Show methods attach them to Global's MDI parent when one exists. Save writes a Windows
  * element holding the meter log's bounds plus one child per virtual meter or gauge among the MDI
  * children; Load reads those element names back, positioning already open virtual meters by key
- * and configuring gauges obtained from GaugeManager. CloseAll closes the two logs and the gauges.
+ * and configuring gauges obtained from GaugeManager. Load reads every attribute on its own, so a
+ * missing or malformed value costs only that value rather than the rest of the layout. CloseAll
+ * closes the two logs and the gauges.
  */
 using System;
 using System.Linq;
@@ -172,11 +174,15 @@
         }
 
         /// <summary>
-        /// Expects the element produced by Save. Returns true whenever it runs to the end; a
-        /// malformed attribute value throws from the Parse calls instead.
+        /// Expects the element produced by Save. Each attribute is read on its own: a missing one
+        /// keeps its fallback, and a malformed one keeps its fallback too but makes Load return
+        /// false. A Gauge entry whose Type is missing or unknown is skipped and also makes Load
+        /// return false, so the rest of the layout is still restored.
         /// </summary>
         public static bool Load(XmlNode root)
         {
+            // Cleared by any value that couldn't be read; the restore itself carries on.
+            bool ok = true;
 
             // A bare element name selects only direct children of root.
             XmlNode MeterLogNode = root.SelectSingleNode("MeterLog");
@@ -189,14 +195,14 @@
                 // default placement.
                 _meterLog.StartPosition = FormStartPosition.Manual;
                 _meterLog.MdiParent = Global.Instance.MDIParent;
-                // Each attribute falls back to the form's current value, so a missing attribute
-                // leaves that property as it is.
-                _meterLog.Top = int.Parse(XmlUtils.GetAttribute(MeterLogNode, "Top", _meterLog.Top.ToString()));
-                _meterLog.Left = int.Parse(XmlUtils.GetAttribute(MeterLogNode, "Left", _meterLog.Left.ToString()));
-                _meterLog.Width = int.Parse(XmlUtils.GetAttribute(MeterLogNode, "Width", _meterLog.Width.ToString()));
-                _meterLog.Height = int.Parse(XmlUtils.GetAttribute(MeterLogNode, "Height", _meterLog.Height.ToString()));
+                // Each attribute falls back to the form's current value, so a missing or malformed
+                // attribute leaves that property as it is.
+                _meterLog.Top = ReadInt(MeterLogNode, "Top", _meterLog.Top, ref ok);
+                _meterLog.Left = ReadInt(MeterLogNode, "Left", _meterLog.Left, ref ok);
+                _meterLog.Width = ReadInt(MeterLogNode, "Width", _meterLog.Width, ref ok);
+                _meterLog.Height = ReadInt(MeterLogNode, "Height", _meterLog.Height, ref ok);
                 // WindowState is parsed by enum name as Save wrote it, such as "Maximized".
-                _meterLog.WindowState = (FormWindowState)System.Enum.Parse(typeof(FormWindowState), XmlUtils.GetAttribute(MeterLogNode, "WindowState", _meterLog.WindowState.ToString()));
+                _meterLog.WindowState = ReadEnum<FormWindowState>(MeterLogNode, "WindowState", _meterLog.WindowState, ref ok);
                 _meterLog.Show();
             }
 
@@ -216,20 +222,19 @@
                             a is frmVirtual && ((frmVirtual)a).VirtualMeter.Key == key);
                         if (vm != null)
                         {                                                       
-                            // Top, Left, Min and Max fall back to "0"; WindowState, Mode,
-                            // TrackValue and IsRandom are read without a fallback value.
-                            vm.Top = int.Parse(XmlUtils.GetAttribute(n, "Top", "0"));
-                            vm.Left = int.Parse(XmlUtils.GetAttribute(n, "Left", "0"));
-                            vm.WindowState = (FormWindowState)System.Enum.Parse(typeof(FormWindowState), XmlUtils.GetAttribute(n, "WindowState"));                            
-                            vm.VirtualMeter.Min = double.Parse(XmlUtils.GetAttribute(n, "Min", "0"));
-                            vm.VirtualMeter.Max = double.Parse(XmlUtils.GetAttribute(n, "Max", "0"));
-                            vm.VirtualMeter.Mode = (ModeEnum)System.Enum.Parse(typeof(ModeEnum),  XmlUtils.GetAttribute(n, "Mode"));
-                            vm.TrackValue = int.Parse(XmlUtils.GetAttribute(n, "TrackValue"));
-                            vm.VirtualMeter.IsRandom = bool.Parse(XmlUtils.GetAttribute(n, "IsRandom"));
-                            // FreqMode and VoltageType fall back to the meter's current values, so
-                            // entries lacking these attributes still load.
-                            vm.VirtualMeter.FreqMode =  (FreqModeEnum) System.Enum.Parse(typeof(FreqModeEnum),  XmlUtils.GetAttribute(n, "FreqMode", vm.VirtualMeter.FreqMode.ToString()));
-                            vm.VirtualMeter.VoltageType = (VoltageTypeEnum)System.Enum.Parse(typeof(VoltageTypeEnum), XmlUtils.GetAttribute(n, "VoltageType", vm.VirtualMeter.VoltageType.ToString()));
+                            // Top, Left, Min and Max fall back to 0; WindowState, Mode, TrackValue,
+                            // IsRandom, FreqMode and VoltageType fall back to the meter's current
+                            // values, so entries lacking any of them still load.
+                            vm.Top = ReadInt(n, "Top", 0, ref ok);
+                            vm.Left = ReadInt(n, "Left", 0, ref ok);
+                            vm.WindowState = ReadEnum<FormWindowState>(n, "WindowState", vm.WindowState, ref ok);
+                            vm.VirtualMeter.Min = ReadDouble(n, "Min", 0, ref ok);
+                            vm.VirtualMeter.Max = ReadDouble(n, "Max", 0, ref ok);
+                            vm.VirtualMeter.Mode = ReadEnum<ModeEnum>(n, "Mode", vm.VirtualMeter.Mode, ref ok);
+                            vm.TrackValue = ReadInt(n, "TrackValue", vm.TrackValue, ref ok);
+                            vm.VirtualMeter.IsRandom = ReadBool(n, "IsRandom", vm.VirtualMeter.IsRandom, ref ok);
+                            vm.VirtualMeter.FreqMode = ReadEnum<FreqModeEnum>(n, "FreqMode", vm.VirtualMeter.FreqMode, ref ok);
+                            vm.VirtualMeter.VoltageType = ReadEnum<VoltageTypeEnum>(n, "VoltageType", vm.VirtualMeter.VoltageType, ref ok);
                             // Called after every setting is assigned, so the window shows the
                             // restored values together.
                             vm.UpdateControls();
@@ -246,35 +251,43 @@
                 foreach (XmlNode n in GaugeList)
                 {
                     // Each entry asks GaugeManager for a gauge of the saved Type and then applies
-                    // the saved bounds and settings to it.
-                    GaugeTypeEnum gt = (GaugeTypeEnum)System.Enum.Parse(typeof(GaugeTypeEnum), XmlUtils.GetAttribute(n, "Type"));
+                    // the saved bounds and settings to it. Without a valid Type there is nothing to
+                    // ask for, so the entry is skipped before any gauge is created.
+                    string typeName = XmlUtils.GetAttribute(n, "Type", "");
+                    GaugeTypeEnum gt;
+                    if (string.IsNullOrEmpty(typeName) || !Enum.TryParse<GaugeTypeEnum>(typeName, out gt))
+                    {
+                        ok = false;
+                        continue;
+                    }
                     Gauge g = GaugeManager.GetGauge(gt);
                     g.StartPosition = FormStartPosition.Manual;
-                    g.Top = int.Parse(XmlUtils.GetAttribute(n, "Top", "0"));
-                    g.Left = int.Parse(XmlUtils.GetAttribute(n, "Left", "0"));
+                    g.Top = ReadInt(n, "Top", 0, ref ok);
+                    g.Left = ReadInt(n, "Left", 0, ref ok);
                     // Height and Width fall back to the gauge's current size, while Top and Left
                     // fall back to 0.
-                    g.Height = int.Parse(XmlUtils.GetAttribute(n, "Height", g.Height.ToString()));
-                    g.Width = int.Parse(XmlUtils.GetAttribute(n, "Width", g.Width.ToString()));
-                    // Meter keys, value types, AutoRange, CombineFunction, CombineMeters,
-                    // MajorTick and Symbol are read without a fallback value.
+                    g.Height = ReadInt(n, "Height", g.Height, ref ok);
+                    g.Width = ReadInt(n, "Width", g.Width, ref ok);
+                    // Meter keys and Symbol are read as plain text. The value types, AutoRange,
+                    // CombineFunction, CombineMeters and MajorTick fall back to the gauge's current
+                    // settings.
                     g.Settings.Meter1Key = XmlUtils.GetAttribute(n, "Meter1Key");
                     g.Settings.Meter2Key = XmlUtils.GetAttribute(n, "Meter2Key");
-                    g.Settings.Meter1ValueType = (Utils.Enums.ValueTypeEnum) System.Enum.Parse(typeof(Utils.Enums.ValueTypeEnum),  XmlUtils.GetAttribute(n, "Meter1ValueType"));
-                    g.Settings.Meter2ValueType = (Utils.Enums.ValueTypeEnum)System.Enum.Parse(typeof(Utils.Enums.ValueTypeEnum), XmlUtils.GetAttribute(n, "Meter2ValueType"));
-                    g.Settings.AutoRange = bool.Parse(XmlUtils.GetAttribute(n, "AutoRange"));
-                    g.Settings.CombineFunction = (FunctionEnum)System.Enum.Parse(typeof(FunctionEnum), XmlUtils.GetAttribute(n, "CombineFunction"));
-                    g.Settings.CombineMeters = bool.Parse(XmlUtils.GetAttribute(n, "CombineMeters"));
-                    g.Settings.MajorTick = int.Parse(XmlUtils.GetAttribute(n, "MajorTick"));
-                    g.Settings.MaxValue = double.Parse(XmlUtils.GetAttribute(n, "MaxValue", "0"));
-                    g.Settings.MinValue = double.Parse(XmlUtils.GetAttribute(n, "MinValue", "0"));
+                    g.Settings.Meter1ValueType = ReadEnum<Utils.Enums.ValueTypeEnum>(n, "Meter1ValueType", g.Settings.Meter1ValueType, ref ok);
+                    g.Settings.Meter2ValueType = ReadEnum<Utils.Enums.ValueTypeEnum>(n, "Meter2ValueType", g.Settings.Meter2ValueType, ref ok);
+                    g.Settings.AutoRange = ReadBool(n, "AutoRange", g.Settings.AutoRange, ref ok);
+                    g.Settings.CombineFunction = ReadEnum<FunctionEnum>(n, "CombineFunction", g.Settings.CombineFunction, ref ok);
+                    g.Settings.CombineMeters = ReadBool(n, "CombineMeters", g.Settings.CombineMeters, ref ok);
+                    g.Settings.MajorTick = ReadInt(n, "MajorTick", g.Settings.MajorTick, ref ok);
+                    g.Settings.MaxValue = ReadDouble(n, "MaxValue", 0, ref ok);
+                    g.Settings.MinValue = ReadDouble(n, "MinValue", 0, ref ok);
                     // Defaults for older entries: MinorTick and TickFrequency 1, ShowMax and
                     // ShowMin false, MinValue and MaxValue 0.
-                    g.Settings.MinorTick = int.Parse(XmlUtils.GetAttribute(n, "MinorTick", "1"));
-                    g.Settings.ShowMax = bool.Parse(XmlUtils.GetAttribute(n, "ShowMax", "false"));
-                    g.Settings.ShowMin = bool.Parse(XmlUtils.GetAttribute(n, "ShowMin", "false"));
+                    g.Settings.MinorTick = ReadInt(n, "MinorTick", 1, ref ok);
+                    g.Settings.ShowMax = ReadBool(n, "ShowMax", false, ref ok);
+                    g.Settings.ShowMin = ReadBool(n, "ShowMin", false, ref ok);
                     g.Settings.Symbol = XmlUtils.GetAttribute(n, "Symbol");                    
-                    g.Settings.TickFrequency = double.Parse(XmlUtils.GetAttribute(n, "TickFrequency", "1"));     
+                    g.Settings.TickFrequency = ReadDouble(n, "TickFrequency", 1, ref ok);
                     // Reload runs after all settings are filled in and before Show, so the gauge
                     // first appears with the restored configuration.
                     g.Reload();
@@ -283,8 +296,67 @@
 
                 }
             }
-            // Reached only when no attribute failed to parse.
-            return true;
+            // False when any value was malformed or a gauge entry had no usable Type; everything
+            // else in the layout has been restored either way.
+            return ok;
+        }
+
+        // The readers below look an attribute up with an empty fallback, as Load does for Key, so
+        // an absent or empty attribute simply yields the caller's fallback. Only a value that is
+        // present but doesn't parse clears ok. They parse with the same rules as the plain Parse
+        // calls, so anything Save writes reads back unchanged.
+
+        /// <summary>
+        /// Reads an integer attribute, keeping the fallback when it is absent or malformed.
+        /// </summary>
+        private static int ReadInt(XmlNode n, string name, int fallback, ref bool ok)
+        {
+            string s = XmlUtils.GetAttribute(n, name, "");
+            if (string.IsNullOrEmpty(s)) return fallback;
+            int value;
+            if (int.TryParse(s, out value)) return value;
+            ok = false;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a floating point attribute, keeping the fallback when it is absent or malformed.
+        /// </summary>
+        private static double ReadDouble(XmlNode n, string name, double fallback, ref bool ok)
+        {
+            string s = XmlUtils.GetAttribute(n, name, "");
+            if (string.IsNullOrEmpty(s)) return fallback;
+            double value;
+            if (double.TryParse(s, out value)) return value;
+            ok = false;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute, keeping the fallback when it is absent or malformed.
+        /// </summary>
+        private static bool ReadBool(XmlNode n, string name, bool fallback, ref bool ok)
+        {
+            string s = XmlUtils.GetAttribute(n, name, "");
+            if (string.IsNullOrEmpty(s)) return fallback;
+            bool value;
+            if (bool.TryParse(s, out value)) return value;
+            ok = false;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads an enum attribute by name, as Save writes it, keeping the fallback when it is
+        /// absent or malformed.
+        /// </summary>
+        private static T ReadEnum<T>(XmlNode n, string name, T fallback, ref bool ok) where T : struct
+        {
+            string s = XmlUtils.GetAttribute(n, name, "");
+            if (string.IsNullOrEmpty(s)) return fallback;
+            T value;
+            if (Enum.TryParse<T>(s, out value)) return value;
+            ok = false;
+            return fallback;
         }
     }
 }
